The customer and member credit summaries do not agree with the ledger opening balances for the same party. They always add up every location, even when one location is selected, and they place movements by transaction date only, ignoring the reconcile date that the opening balances use.

Both summaries should cover only the selected location, or all of them when none is selected, and should date movements by the same rule as the opening balances. With bank reconciliation switched on, unreconciled movements therefore drop out. Columns, sort order, the inclusive stop date and error reporting should stay as they are.

The two credit summaries and the two opening methods answer nearly the same question: what a customer or member owes at a point in time. They should reach the same figure from the same rows, and today they do not. The summaries read the opening table with only a year condition and read AccTransDetails with only a TransactionDate range. The comment on ShowCustomerCreditSummary even says that the opening rows come from all locations, while the comment at the top of the class says that every query reads BOGlobal's location. For these two queries that statement is wrong.

The date rule is the second difference. Before CustomerLedgerOpening and MemberLedgerOpening build their SQL, they choose a date column. The default is ISNULL(ReconcileDate, TransactionDate), the MDB engine gets TransactionDate, and BankReconcile overrides both with ReconcileDate. The summaries name TransactionDate directly and never look at either setting, so a movement reconciled in a later period counts in one report and not in the other.

The location gap shows with small numbers. Take YearNumber set, LocationNumber 2, and a customer with an opening debit of 500 at location 1, plus a debit of 100 and a credit of 100 at location 2 within the period. The present query sums 600 against 100, so the customer is listed with DebitAmount 500 and CreditAmount 0. With the location condition in both halves of the union, the sums are 100 and 100, HAVING finds them equal, and the customer is not listed. For someone working in location 2 that is the right answer.

The date gap can hide a party altogether. Assume a year start of 1 January, a stop date of 31 March, location 0, the default date rule, and a customer with an opening debit of 300. One credit of 300 has TransactionDate 28 March and ReconcileDate 3 April. Today the credit falls inside the range, both sums are 300, and the customer vanishes from the summary. Under the shared rule the credit is dated 3 April, it falls outside the range, and the customer appears with DebitAmount 300.

The cause is that the rule lives inside each method as a local choice, so nothing makes a new query follow it. I move the choice of column into one private static method, PartyLedgerDateColumn, and let both opening methods call it. The order of the tests matters: BankReconcile is checked last so that it wins even over the MDB check. I keep that order exactly, which means the opening methods get the same column name as before in every combination of the two settings.

For the summaries I could patch the two conditions into each query separately. That would leave two long SQL strings that differ only in the word Customer or Member, each now with four conditions to keep in step. This kind of duplication is how the summaries could drift from the openings in the first place. I prefer one builder, PartyCreditSummaryCommand, that takes the party word and the stop date and returns the SQL text for both.

Building names from the party word is safe here because the naming is regular in both present queries: TransCustomerOpening and TransMemberOpening, MstrCustomer and MstrMember, CustomerNumber and MemberNumber, and likewise for the name and code columns. The argument is only ever one of two literals in this class. The output columns keep their names, including CustomerName and MemberName, and the key still comes out as MasterKeyNumber, so whatever binds to the table finds the same columns.

I stop at the SQL text and do not fold execution into the shared method. Each summary sets objErr with its own method name when an exception is caught, and that text should not change. If the builder throws, for example because the report object is null when its stop date is read, the exception still arises inside the method's try block and produces null with the same named error. The copy of BLDataAccess.objErr after the query also stays where it is.

The location condition has to sit inside both halves of the union, not outside it. The inner selects return only the party number and the two amounts, so an outer filter would need another column carried through. Filtering one half alone would be worse than the present state, because one location's movements would be set against every location's openings. One string, prepared once and appended to both halves, avoids that. When LocationNumber is 0 the string is empty, so the location scope is then the same as now.

BankReconcile deserves care because it has the largest visible effect. With it on, the range is tested on ReconcileDate, and a movement whose ReconcileDate is null satisfies no range at all. Unreconciled movements therefore leave the summary. That is a real difference for a user of that setting, but it is exactly what the opening methods do with the same column, and agreement between the two is the point of the work. On the MDB engine without BankReconcile the column stays TransactionDate, as the summaries have it today.

The year start edge moves in the same way. A movement with a TransactionDate before the year start and a ReconcileDate after it now belongs to the current year in the summary, where it was previously left out. I keep the BETWEEN form, so both the year start and the stop date remain inclusive. An opening balance taken for the day after the stop date should then match the summary, provided the stored dates carry no time of day. If ReconcileDate can hold a time, a movement reconciled during the stop date would fall outside BETWEEN, and that still has to be checked against the data.

Some things I leave alone on purpose. The CASE columns that put the net amount on one side, the left join that keeps entries without a master record, the HAVING test and the ordering by name all carry over in meaning. Wrapping the date in ISNULL may stop the database from using an index on TransactionDate, but the opening queries accept that already, and a correct balance is worth more to a report than a quicker one.

The callers should need no work. The class's own report dispatch passes a BOReportBasic to both summaries and takes back a DataTable, and both signatures stay the same. The reporting layer calls the two opening methods with a party number and a date, and those calls are not affected either. The comments do need attention: the customer summary must no longer claim all locations or TransactionDate, the explanation of the column choice moves with the code, and the class comment should say that the summaries share the opening methods' basis.

A test should pin the two examples above for both customers and members. It should also run the first one with LocationNumber 0, where the customer must still appear with DebitAmount 500. A third case should switch BankReconcile on and confirm that a movement without a ReconcileDate is not counted. The most useful check compares the two kinds of report directly: for midnight dates, a party's DebitAmount minus CreditAmount at a stop date should equal its opening balance for the next day, and a party with a zero opening balance should be absent from the summary.

@@ -3,7 +3,8 @@
  * two opening methods add a party's opening row for the year to its ledger movements from year
  * start up to a date, and return debit minus credit. The stock value methods delete and then
  * reinsert one TransLedgerOpening row for the current year and location. The credit summaries list
- * parties whose balance is not zero, and ShowJournalDifference runs one of three consistency
+ * parties whose balance is not zero, using the same location filter and date column as the opening
+ * methods, and ShowJournalDifference runs one of three consistency
  * checks chosen by report type. Every query reads BOGlobal's year number, year start date and
  * location, so these must be set before any call.
  */
@@ -29,6 +30,60 @@
         private static char chrDate = DataAccess.BLL.BLDataAccess.DateChar;
 
         /// <summary>
+        /// Picks the date column used to place customer and member ledger rows in time. The MDB
+        /// engine gets TransactionDate alone. BankReconcile is tested last, so when it is set it
+        /// wins over the engine check and only ReconcileDate is used.
+        /// </summary>
+        private static string PartyLedgerDateColumn()
+        {
+            string strDateParameter = "ISNULL(ReconcileDate, TransactionDate)";
+            if (DataAccess.BLL.BLDataAccess.IsMDBEngine)
+            { strDateParameter = "TransactionDate"; }
+            if (Accounts.BOL.BOSettingAccounts.BankReconcile)
+            { strDateParameter = "ReconcileDate"; }
+            return strDateParameter;
+        }
+        /// <summary>
+        /// Builds the credit summary query for one kind of party. strParty is "Customer" or
+        /// "Member", and the table and column names are formed from it.
+        /// </summary>
+        private static string PartyCreditSummaryCommand(string strParty, DateTime dtDateStop)
+        {
+            string strCommand = "";
+            string strLedger = strParty + "Ledger";
+            string strMaster = "Mstr" + strParty;
+            string strKey = strParty + "Number";
+            string strLocation = "";
+
+            // Applied to both halves of the union, so that openings and movements always cover the
+            // same location. Location 0 means all locations.
+            if (BasicTools.BOL.BOGlobal.LocationNumber != 0)
+            { strLocation = "AND (LocationNumber = " + BasicTools.BOL.BOGlobal.LocationNumber + ") "; }
+
+            strCommand = "SELECT " + strLedger + "." + strKey + " AS MasterKeyNumber, " + strMaster + "." + strParty + "Name, " + strMaster + "." + strParty + "Code, " + strMaster + ".PhoneNumber, ";
+            strCommand += "SUM(" + strLedger + ".LedgerDebitAmount) AS SumOfDebitAmount, SUM(" + strLedger + ".LedgerCreditAmount) AS SumOfCreditAmount, ";
+            strCommand += "CASE WHEN SUM(LedgerDebitAmount) > SUM(LedgerCreditAmount) THEN SUM(LedgerDebitAmount) - SUM(LedgerCreditAmount) ELSE 0 END AS DebitAmount, ";
+            strCommand += "CASE WHEN SUM(LedgerDebitAmount) < SUM(LedgerCreditAmount) THEN SUM(LedgerCreditAmount) - SUM(LedgerDebitAmount) ELSE 0 END AS CreditAmount ";
+            strCommand += "FROM (";
+
+            strCommand += "SELECT " + strKey + ", DebitAmount AS LedgerDebitAmount, CreditAmount AS LedgerCreditAmount ";
+            strCommand += "FROM Trans" + strParty + "Opening ";
+            strCommand += "WHERE (YearNumber = " + BasicTools.BOL.BOGlobal.YearNumber + ") " + strLocation;
+
+            strCommand += "UNION ALL ";
+            strCommand += "SELECT " + strKey + ", LedgerDebitAmount, LedgerCreditAmount ";
+            strCommand += "FROM AccTransDetails ";
+            strCommand += "WHERE (" + PartyLedgerDateColumn() + " BETWEEN " + chrDate + BasicTools.BOL.BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + dtDateStop.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocation;
+
+            strCommand += ") AS " + strLedger + " LEFT OUTER JOIN " + strMaster + " ON " + strLedger + "." + strKey + " = " + strMaster + "." + strKey + " ";
+            strCommand += "GROUP BY " + strLedger + "." + strKey + ", " + strMaster + "." + strParty + "Name, " + strMaster + "." + strParty + "Code, " + strMaster + ".PhoneNumber ";
+            strCommand += "HAVING (SUM(" + strLedger + ".LedgerDebitAmount) <> SUM(" + strLedger + ".LedgerCreditAmount)) ";
+            strCommand += "ORDER BY " + strMaster + "." + strParty + "Name ";
+
+            return strCommand;
+        }
+
+        /// <summary>
         /// Returns the customer's balance before dtDateOpening as debit minus credit, so a positive
         /// result is a debit balance. Any exception returns 0, which callers cannot tell apart from
         /// a zero balance.
@@ -43,14 +98,7 @@
 
             try
             {
-                // Picks the date column used to place ledger rows in time. The MDB engine gets
-                // TransactionDate alone. BankReconcile is tested last, so when it is set it wins
-                // over the engine check and only ReconcileDate is used.
-                strDateParameter = "ISNULL(ReconcileDate, TransactionDate)";
-                if (DataAccess.BLL.BLDataAccess.IsMDBEngine)
-                { strDateParameter = "TransactionDate"; }
-                if (Accounts.BOL.BOSettingAccounts.BankReconcile)
-                { strDateParameter = "ReconcileDate"; }
+                strDateParameter = PartyLedgerDateColumn();
 
                 strCommand = "SELECT SUM(DebitAmount) AS DebitOpening, SUM(CreditAmount) AS CreditOpening ";
                 strCommand += "FROM( ";
@@ -111,11 +159,7 @@
 
             try
             {
-                strDateParameter = "ISNULL(ReconcileDate, TransactionDate)";
-                if (DataAccess.BLL.BLDataAccess.IsMDBEngine)
-                { strDateParameter = "TransactionDate"; }
-                if (Accounts.BOL.BOSettingAccounts.BankReconcile)
-                { strDateParameter = "ReconcileDate"; }
+                strDateParameter = PartyLedgerDateColumn();
 
                 strCommand = "SELECT SUM(DebitAmount) AS DebitOpening, SUM(CreditAmount)AS CreditOpening ";
                 strCommand += "FROM( ";
@@ -224,9 +268,10 @@
         }
         /// <summary>
         /// Lists every customer whose balance to ReportStopDate is not zero. It adds the year's
-        /// opening rows for all locations to AccTransDetails rows whose TransactionDate lies
-        /// between the year start and the stop date, both inclusive. The left join keeps ledger
-        /// entries that have no MstrCustomer record, with null name, code and phone. HAVING drops
+        /// opening rows to AccTransDetails rows dated between the year start and the stop date,
+        /// both inclusive. Only the current location is read, or every location when it is 0, and
+        /// PartyLedgerDateColumn picks the date, as in CustomerLedgerOpening. The left join keeps
+        /// ledger entries that have no MstrCustomer record, with null name, code and phone. HAVING drops
         /// balanced customers. The CASE columns put the net amount on one side only: debit 1000 and
         /// credit 400 give DebitAmount 600 and CreditAmount 0. On an exception it sets objErr and
         /// returns null.
@@ -238,24 +283,7 @@
 
             try
             {
-                strCommand = "SELECT CustomerLedger.CustomerNumber AS MasterKeyNumber, MstrCustomer.CustomerName, MstrCustomer.CustomerCode, MstrCustomer.PhoneNumber, SUM(CustomerLedger.LedgerDebitAmount) AS SumOfDebitAmount, SUM(CustomerLedger.LedgerCreditAmount) AS SumOfCreditAmount, ";
-                strCommand += "CASE WHEN SUM(LedgerDebitAmount) > SUM(LedgerCreditAmount) THEN SUM(LedgerDebitAmount) - SUM(LedgerCreditAmount) ELSE 0 END AS DebitAmount, ";
-                strCommand += "CASE WHEN SUM(LedgerDebitAmount) < SUM(LedgerCreditAmount) THEN SUM(LedgerCreditAmount) - SUM(LedgerDebitAmount) ELSE 0 END AS CreditAmount ";
-                strCommand += "FROM (";
-
-                strCommand += "SELECT CustomerNumber, DebitAmount AS LedgerDebitAmount, CreditAmount AS LedgerCreditAmount ";
-                strCommand += "FROM TransCustomerOpening ";
-                strCommand += "WHERE (YearNumber = " + BasicTools.BOL.BOGlobal.YearNumber + ")";
-
-                strCommand += "UNION ALL ";
-                strCommand += "SELECT CustomerNumber, LedgerDebitAmount, LedgerCreditAmount ";
-                strCommand += "FROM AccTransDetails ";
-                strCommand += "WHERE (TransactionDate BETWEEN " + chrDate + BasicTools.BOL.BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ")";
-
-                strCommand += ") AS CustomerLedger LEFT OUTER JOIN MstrCustomer ON CustomerLedger.CustomerNumber = MstrCustomer.CustomerNumber ";
-                strCommand += "GROUP BY CustomerLedger.CustomerNumber, MstrCustomer.CustomerName, MstrCustomer.CustomerCode, MstrCustomer.PhoneNumber ";
-                strCommand += "HAVING (SUM(CustomerLedger.LedgerDebitAmount) <> SUM(CustomerLedger.LedgerCreditAmount)) ";
-                strCommand += "ORDER BY MstrCustomer.CustomerName ";
+                strCommand = PartyCreditSummaryCommand("Customer", boRptBasic.ReportStopDate);
 
                 dtGrid = DataAccess.BLL.BLDataAccess.ExecuteDataQuery(strCommand); objErr = DataAccess.BLL.BLDataAccess.objErr;
                 return dtGrid;
@@ -273,24 +301,7 @@
 
             try
             {
-                strCommand = "SELECT MemberLedger.MemberNumber AS MasterKeyNumber, MstrMember.MemberName, MstrMember.MemberCode, MstrMember.PhoneNumber, SUM(MemberLedger.LedgerDebitAmount) AS SumOfDebitAmount, SUM(MemberLedger.LedgerCreditAmount) AS SumOfCreditAmount, ";
-                strCommand += "CASE WHEN SUM(LedgerDebitAmount) > SUM(LedgerCreditAmount) THEN SUM(LedgerDebitAmount) - SUM(LedgerCreditAmount) ELSE 0 END AS DebitAmount, ";
-                strCommand += "CASE WHEN SUM(LedgerDebitAmount) < SUM(LedgerCreditAmount) THEN SUM(LedgerCreditAmount) - SUM(LedgerDebitAmount) ELSE 0 END AS CreditAmount ";
-                strCommand += "FROM (";
-
-                strCommand += "SELECT MemberNumber, DebitAmount AS LedgerDebitAmount, CreditAmount AS LedgerCreditAmount ";
-                strCommand += "FROM TransMemberOpening ";
-                strCommand += "WHERE (YearNumber = " + BasicTools.BOL.BOGlobal.YearNumber + ")";
-
-                strCommand += "UNION ALL ";
-                strCommand += "SELECT MemberNumber, LedgerDebitAmount, LedgerCreditAmount ";
-                strCommand += "FROM AccTransDetails ";
-                strCommand += "WHERE (TransactionDate BETWEEN " + chrDate + BasicTools.BOL.BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ")";
-
-                strCommand += ") AS MemberLedger LEFT OUTER JOIN MstrMember ON MemberLedger.MemberNumber = MstrMember.MemberNumber ";
-                strCommand += "GROUP BY MemberLedger.MemberNumber, MstrMember.MemberName, MstrMember.MemberCode, MstrMember.PhoneNumber ";
-                strCommand += "HAVING (SUM(MemberLedger.LedgerDebitAmount) <> SUM(MemberLedger.LedgerCreditAmount)) ";
-                strCommand += "ORDER BY MstrMember.MemberName ";
+                strCommand = PartyCreditSummaryCommand("Member", boRptBasic.ReportStopDate);
 
                 dtGrid = DataAccess.BLL.BLDataAccess.ExecuteDataQuery(strCommand); objErr = DataAccess.BLL.BLDataAccess.objErr;
                 return dtGrid;
